The class that forwards load and save calls to FuplaModelService spells out the same work twice. Save repeats the choice between fupla file and template that SaveAs already makes, and the two Load variants each carry their own copy of the "fupla format first, then template format" sequence. A change to format handling or to the file name stamped on reports has to be made in both copies, and they can drift apart unnoticed. Each rule should exist once. Public signatures, results, the order of load attempts and the reports raised must stay as they are.

The trouble here is repetition rather than a wrong result. Save sets _currentFileName from model.FullFileName, casts the model to FuplaFile and then to TemplateFile, calls the matching service method and clears the name. The comment at the top of the file says that Save and SaveAs both choose the service method by the model's runtime type, so the same decision is written down twice. The only thing particular to Save is where the target name comes from.

The two load methods have the same problem in a slightly less obvious form. Load calls LoadFuplaFile and falls back to LoadTemplateFromFile when the result is null. Load<T> makes the same two calls in the same order, but falls back when the result is not a T, and afterwards throws away a model that still is not a T. If a third format ever came along, or the order had to change, both bodies would need the same attention.

For saving, the natural step is to let Save call SaveAs with model.FullFileName. SaveAs already takes a model and a target name, which is all Save has to supply. The property value then serves as the save target and as the name stamped on reports, just as the existing comment in Save says, so that comment stays with the call. A private helper under both methods would also work, but it would have exactly the signature of SaveAs and add nothing.

For loading, Load is simply Load<T> with T set to IFuplaModel. The constraint is class, IFuplaModel, and the interface type satisfies it. For that T, the test "is not a T" is true only for null, because any model held in an IFuplaModel variable is an IFuplaModel unless it is null. So the fallback condition of the generic method collapses to the null check that Load performs today, and the final discard can only turn null into null.

While I am in the generic method I also want to make it say its rule more directly. Today it keeps an IFuplaModel variable, tests it with is T twice, sets it to null in the second test and then converts it with as T on return. Converting each loader's result with as T straight away gives the same answer: a model of the wrong type becomes null at once, the fallback runs on null, and the final value is either a T or null. One typed variable and one condition replace two type tests and an assignment of null.

Take Load<TemplateFile> on a path that the fupla loader reads successfully. Under the present lines the first result is a FuplaFile, which is not a TemplateFile, so LoadTemplateFromFile is called and its result is returned if it is a TemplateFile. Under the new lines the first conversion yields null, the same second call follows, and the same result comes back. In the other direction, Load<FuplaFile> on a file that only the template loader accepts ends in null both ways, since the TemplateFile is rejected.

For the plain Load, take "JobsMissing.fup", a file that is absent and for which a test expects null. Today the fupla loader yields null, the template loader is tried, and its null is returned. Going through Load<IFuplaModel> makes the same two calls with the same argument and returns null as well. Both loaders still receive this as the report sender while _currentFileName holds the path, so reports from the first attempt are still forwarded and stamped.

Some edge cases need care in Save. A null model fails today on reading model.FullFileName, and it still fails there, because the property is read before SaveAs is entered. A model that is neither kind returns false today because ok is never assigned, and the summary on SaveAs promises the same. The property is now read once instead of twice, which probably makes no difference for something that looks like plain state.

I am deliberately leaving one thing alone. In Save and in both load methods the name is cleared only when the service call returns, not when it throws. Adding a finally block would change which name later reports receive after a failure, and that is a separate decision from removing the repetition. The comments do have to follow, though: the one at the top claims that every file-based method sets the name itself, which will no longer hold for Save and Load, and the SaveAs summary should mention that Save depends on it.

Tests should pin the equivalences. Save on a FuplaFile and on a TemplateFile should write to the model's FullFileName and stamp that name on a report that has none. Load should return a FuplaFile for a fupla file, a TemplateFile for a template and null for a missing file. Load<T> should be checked with matching and mismatching types. The callers I know of use Load<FuplaFile>, plain Load and SaveAs, and none of them has to change, since every signature stays put.

@@ -1,10 +1,10 @@
 /*
  * Forwards load and save calls to FuplaModelService and passes itself as the report sender, so any
- * report raised during an operation goes out through the NewReport event. Each file-based method
- * sets _currentFileName before calling the service and resets it to null afterwards, and
- * ThrowReport uses that name to fill in reports that carry no file name. Save and SaveAs choose
- * the service method by the model's runtime type, and Load tries the fupla format before the
- * template format.
+ * report raised during an operation goes out through the NewReport event. SaveAs, Load<T> and
+ * LoadProbeFile set _currentFileName before calling the service and reset it to null afterwards,
+ * and ThrowReport uses that name to fill in reports that carry no file name. Save runs through
+ * SaveAs, which chooses the service method by the model's runtime type, and Load runs through
+ * Load<T>, which tries the fupla format before the template format.
  */
 using ZALRIVO.PG5.Fupla.Services.ReportHandling;
 
@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Returns false when the model is neither a FuplaFile nor a TemplateFile, because neither save
-    /// branch runs.
+    /// branch runs. Save relies on this method for the whole operation.
     /// </summary>
     public bool SaveAs(IFuplaModel model, string asFileName)
     {
@@ -67,25 +67,9 @@
 
     public bool Save(IFuplaModel model)
     {
-      bool ok = false;
       // The model's own FullFileName serves as both the save target and the name stamped on
       // reports.
-      _currentFileName = model.FullFileName;
-
-      FuplaFile fuplaFileModel = model as FuplaFile;
-      if (fuplaFileModel != null)
-      {
-        ok = FuplaModelService.SaveFuplaFile(fuplaFileModel, model.FullFileName, this);
-      }
-
-      TemplateFile templateFileModel = model as TemplateFile;
-      if (templateFileModel != null)
-      {
-        ok = FuplaModelService.SaveTemplateToFile(templateFileModel, model.FullFileName, this);
-      }
-      _currentFileName = null;
-
-      return ok;
+      return SaveAs(model, model.FullFileName);
     }
 
     /// <summary>
@@ -94,37 +78,24 @@
     /// </summary>
     public IFuplaModel Load(string filename)
     {
-      _currentFileName = filename;
-      IFuplaModel fuplaFileModel = FuplaModelService.LoadFuplaFile(filename, this);
-      if (fuplaFileModel == null)
-      {
-        fuplaFileModel = FuplaModelService.LoadTemplateFromFile(filename, this);
-      }
-
-      _currentFileName = null;
-      return fuplaFileModel;
+      return Load<IFuplaModel>(filename);
     }
 
     public T Load<T>(string filename) where T : class, IFuplaModel
     {
       _currentFileName = filename;
-      IFuplaModel fuplaFileModel = FuplaModelService.LoadFuplaFile(filename, this);
+      // A model of the wrong type becomes null here and below, so callers get null rather than an
+      // unexpected type.
+      T loadedModel = FuplaModelService.LoadFuplaFile(filename, this) as T;
       // The fallback also runs when the fupla loader succeeds but its model is not a T, for
       // example when T is TemplateFile.
-      if (!(fuplaFileModel is T))
+      if (loadedModel == null)
       {
-        fuplaFileModel = FuplaModelService.LoadTemplateFromFile(filename, this);
-      }
-
-      // A model of the wrong type is discarded, so callers get null rather than an unexpected
-      // type.
-      if (!(fuplaFileModel is T))
-      {
-        fuplaFileModel = null;
+        loadedModel = FuplaModelService.LoadTemplateFromFile(filename, this) as T;
       }
 
       _currentFileName = null;
-      return fuplaFileModel as T;
+      return loadedModel;
     }
 
     /// <summary>
